When the rewarded video on the level-complete dialog cannot be delivered, the player gets no usable response. Tapping the watch button with no video loaded does nothing, and the button goes on pulsing as if it worked. Closing a video before the reward leaves the button dead for as long as the dialog stays open, even if another video is ready. The offer should always reflect what is possible: inactive and still while no video is available, live again once one is, for level and chapter ends alike. Rewards and the way onward must not change.

The offer on this dialog has two ways to fail, and neither is handled. The first is in OnWatchAdClicked, which asks AdManager again at tap time whether a rewarded video is loaded. If the answer is no, the whole body of the if is skipped and there is no else. The second is in AdClosed, which returns at once when isAdRewarded is false. Both are ordinary events: a loaded video can expire while the dialog is open, and players do close videos early.

Take the tap first, with isloadreward() returning false. Today isAdButtonClicked becomes true, isLoaded becomes false, the click is reported, and nothing on screen changes. The button is still interactable and watchVideo is still looping, so it keeps inviting a tap that has no effect. The player cannot tell a missing video from a broken button.

Now take a video that opens and is closed early. The tap has set interactable to false on both watch buttons and killed the pulse, so that repeated taps cannot request a second video. That is right while the video is up, but nothing in the close path undoes it. AdClosed sees isAdRewarded false and returns, leaving a button that is visible, still and dead. If isloadreward() is true at that moment, a perfectly good second video goes unused.

The cause is the same in both cases: the offer's state is only ever moved in one direction. What I want is a single place that puts the offer button into one of two states, available or paused, and has every failure path go through it. SetVideoOfferAvailable does that: it sets interactable, remembers whether the offer is paused, stops any running pulse and starts a fresh one only when a video can be played.

With that in place the tap with no video gets an else branch that passes false. The button goes inactive and its pulse stops at normal size, which is an honest picture of the situation. The early close passes whatever isloadreward() says at that moment. If it is true, the button is interactable and pulsing again. If it is false, the offer is paused.

A paused offer needs a way back, because the next video will probably still be loading when the previous one closes. The dialog already listens for this: OnLevelClearLoaded and OnChapterClearLoaded exist and have empty bodies. I have both call ResumeVideoOffer, which acts only on a paused offer and asks isloadreward() again before enabling anything. A stray or early event therefore cannot bring back a button that has nothing behind it. I am inferring from their names that these events fire when a video finishes loading, and that should be confirmed against the ad code, along with whether isloadreward() is already true when they fire.

The obvious alternative is to hide the watch button on failure and bring in the plain continue button instead. I decide against it. It would swap controls under the player's finger, and it would have to swap them back when a video loads or else give up the offer for good. The comment in AdClosed already says that after an unrewarded close the player continues by hand, so the way out exists and does not need replacing. Pausing the button changes only the control that is actually wrong.

The paused flag also matters for dialogs where no offer was made at opening. If a video finishes loading after such a dialog appears, the loaded event must do nothing, as it does now. Since isOfferPaused becomes true only after a failed tap or an early close, that case returns on the first check of ResumeVideoOffer.

I also stop writing the tap-time answer into isLoaded. That field, with isShowAdBtn, picks the branch of the opening animation that reveals the video button and No Thanks, so it should keep meaning that a video was there when the dialog opened. A local variable holds the fresh answer instead. The two arms of the conditional that computes it today make the same call, so one call gives the same result for level and chapter ends.

Restarting the pulse takes some care. Killing the sequence mid-loop leaves the button at whatever scale it has reached. Suppose the tap lands at about 1.1 on the way up to 1.2. A new loop would take 1.1 as its starting value but end at 1, so the button would jump at every repeat. StopWatchVideoPulse therefore puts the scale back to one after the kill. I do this when stopping and not when starting, because at opening the pulse begins alongside the 0.3 second scale-in, and forcing the size there would spoil the reveal.

For the same reason the pulse moves out of the opening callback into PlayWatchVideoPulse, keeping its 0.5 second wait and the steps to 1.2, 0.9 and 1. The current callback assigns the scale-in to watchVideo and immediately overwrites it with the loop, so the scale-in was never something a later kill could reach. Starting it as a plain tween next to the loop looks the same on screen.

AdClosed also has to tell an early close of our own video from a close event this dialog did not cause. Today any unrewarded close is ignored. I keep that for closes with no request behind them by setting isVideoPending just before TryLookVideo and clearing it on close. Setting it before the call matters if the video can finish synchronously. SetVideoOfferAvailable also returns quietly if the button is already destroyed, since the rewarded path guards against the same late arrival.

Some things stay as they are. The rewarded path still hides the buttons and then runs the same grant code. A tap with no video still counts as having chosen the video, because isAdButtonClicked is set before the check, and that tap is still reported. Further taps on a paused button are no longer reported, simply because it no longer accepts them. If a reward event ever arrives after the close, it still grants nothing by itself; the isAdRewarded check in ResumeVideoOffer merely keeps a later loaded event from reviving the offer. GameController opens the dialog with the level order, the last-level flag and the tracking value, and none of that changes.

Tests should cover a level end and a chapter end, since they use different buttons. A tap with isloadreward() false should leave the button not interactable at scale one, and a loaded event should revive it only if isloadreward() has turned true. An unrewarded close should re-enable the button when a video is ready and pause it when none is. Finally, a loaded event on a dialog whose offer never failed should change nothing, and a rewarded close should grant exactly what it grants today.

@@ -5,7 +5,8 @@
  * and registers six ad event handlers by name. DoOpenAction then plays the reward count-up, the
  * progress bar and staggered button reveals. A video that is both rewarded and closed plays a
  * bigger diamond animation and moves on through OnNextButtonClicked, and WillClose removes the
- * same handlers.
+ * same handlers. When no video can be shown, or one is closed before its reward, the offer button
+ * is paused until another video is loaded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,7 +56,7 @@
     private int preGetGoodsLevel;               //Last to get passes
     private int nextGetGoodsLevel;              //Labor to get passes
     /// <summary>
-    /// Set only by a reward event, and AdClosed ignores a close without it.
+    /// Set only by a reward event. A close without it grants nothing and only refreshes the offer.
     /// </summary>
     private bool isAdRewarded;                  //Whether to watch advertising fully complete
     /// <summary>
@@ -67,9 +68,20 @@
     private bool isLoaded;                      //Is the resource loading complete
     private bool isLastLevel;                   //Get last level
     /// <summary>
-    /// Looping pulse on the visible watch button, killed when the video is requested.
+    /// Looping pulse on the visible watch button. Stopped when the video is requested or the offer
+    /// is paused, and started again when the offer comes back.
     /// </summary>
     private Sequence watchVideo;
+    /// <summary>
+    /// True from the video request until its close event, so that AdClosed can tell an early close
+    /// of this dialog's video from a close it did not ask for.
+    /// </summary>
+    private bool isVideoPending;                //Is a requested video still open
+    /// <summary>
+    /// Set only when an offer already on screen has no video behind it. The loaded events bring
+    /// back a paused offer and leave every other dialog alone.
+    /// </summary>
+    private bool isOfferPaused;                 //Is the offer waiting for another video
 
     public override DialogType DialogType => DialogType.LevelClearDialog;
 
@@ -268,18 +280,9 @@
         {
             s.AppendCallback(() =>
             {
-                // Picks the same button that SetViewStatus made visible.
-                Button watchBtn = !isChapterEnd ? watchAdButton : chapterWatchAdButton;
-                watchVideo = DOTween.Sequence();
-                watchVideo.Append(watchBtn.transform.DOScale(Vector3.one, 0.3f));
-                watchVideo = DOTween.Sequence();
-                watchVideo.AppendInterval(0.5f);
-                watchVideo.Append(watchBtn.transform.DOScale(Vector3.one * 1.2f, 0.2f));
-                watchVideo.Append(watchBtn.transform.DOScale(Vector3.one * 0.9f, 0.2f));
-                watchVideo.Append(watchBtn.transform.DOScale(Vector3.one, 0.1f));
-                // Pulses forever, growing to 1.2, shrinking to 0.9 and returning to 1 after a 0.5
-                // s wait, until OnWatchAdClicked kills it.
-                watchVideo.SetLoops(-1);
+                // The pulse waits 0.5 s before its first step, so the scale-in is over by then.
+                GetOfferButton().transform.DOScale(Vector3.one, 0.3f);
+                PlayWatchVideoPulse();
             });
             // No Thanks appears two seconds after the video button, which gives the offer a head
             // start.
@@ -339,17 +342,26 @@
         // Set before the load check, so a tap with no ad loaded still counts as having chosen the
         // video.
         isAdButtonClicked = true;
-        // Rechecks at tap time rather than trusting the value stored by SetViewStatus.
-        isLoaded = !isChapterEnd ? AdManager.Instance.isloadreward() : AdManager.Instance.isloadreward();
-        if (isLoaded)
+        // Rechecks at tap time rather than trusting the value stored by SetViewStatus. isLoaded
+        // itself keeps the answer from opening time, which the opening animation relies on.
+        bool isVideoReady = AdManager.Instance.isloadreward();
+        if (isVideoReady)
         {
             isAdRewarded = false;
-            // Both buttons are disabled so repeated taps cannot request a second video.
+            // Set before the request, in case the close event arrives during the call.
+            isVideoPending = true;
+            // Both buttons are disabled so repeated taps cannot request a second video while this
+            // one is open.
             watchAdButton.interactable = false;
             chapterWatchAdButton.interactable = false;
-            watchVideo.Kill();
-            watchVideo = null;
+            StopWatchVideoPulse();
             VideoController.Instance.TryLookVideo(!isChapterEnd ? "level_clear" : "chapter_clear");
+        }
+        else
+        {
+            // There is nothing to show, so the button is paused rather than left pulsing and
+            // tappable without effect.
+            SetVideoOfferAvailable(false);
         }
 
         Reg.PlatformAPI.ReportEvent("level_clear", "click_adbtn", isChapterEnd.ToString());
@@ -358,7 +370,7 @@
 
     private void OnLevelClearLoaded(AppEvent data)
     {
-
+        ResumeVideoOffer();
     }
     /// <summary>
     /// Level and chapter rewards share AdRewarded and AdClosed, and only the recorded app event
@@ -376,7 +388,7 @@
 
     private void OnChapterClearLoaded(AppEvent data)
     {
-
+        ResumeVideoOffer();
     }
     private void OnChapterClearRewarded(AppEvent data)
     {
@@ -396,11 +408,83 @@
         HideAdButton();
         Reg.PlatformAPI.ReportEvent("level_clear", "ad_rewarded", isChapterEnd.ToString());
     }
+    //Button that carries the video offer, the same one that SetViewStatus makes visible
+    private Button GetOfferButton()
+    {
+        return !isChapterEnd ? watchAdButton : chapterWatchAdButton;
+    }
+
+    //Start the pulse on the offer button
+    private void PlayWatchVideoPulse()
+    {
+        Transform offerTransform = GetOfferButton().transform;
+        watchVideo = DOTween.Sequence();
+        watchVideo.AppendInterval(0.5f);
+        watchVideo.Append(offerTransform.DOScale(Vector3.one * 1.2f, 0.2f));
+        watchVideo.Append(offerTransform.DOScale(Vector3.one * 0.9f, 0.2f));
+        watchVideo.Append(offerTransform.DOScale(Vector3.one, 0.1f));
+        // Pulses forever, growing to 1.2, shrinking to 0.9 and returning to 1 after a 0.5 s wait,
+        // until StopWatchVideoPulse kills it.
+        watchVideo.SetLoops(-1);
+    }
+
+    //Stop the pulse on the offer button
+    private void StopWatchVideoPulse()
+    {
+        if (watchVideo == null) return;
+
+        watchVideo.Kill();
+        watchVideo = null;
+        // A kill in mid-pulse freezes the button at an odd size, and a later pulse would then jump
+        // back to that size on every loop.
+        GetOfferButton().transform.localScale = Vector3.one;
+    }
+
+    //Make the offer on screen match whether a video can be played
+    private void SetVideoOfferAvailable(bool isAvailable)
+    {
+        Button offerButton = GetOfferButton();
+        // Ad events can arrive after the buttons were destroyed.
+        if (offerButton == null) return;
+
+        isOfferPaused = !isAvailable;
+        offerButton.interactable = isAvailable;
+        StopWatchVideoPulse();
+        if (isAvailable)
+        {
+            PlayWatchVideoPulse();
+        }
+    }
+
+    //Bring back a paused offer once another video is loaded
+    private void ResumeVideoOffer()
+    {
+        // Offers that never failed, and offers already rewarded, are left as they are.
+        if (!isOfferPaused || isAdRewarded) return;
+
+        // Asks again rather than trusting the event alone.
+        if (AdManager.Instance.isloadreward())
+        {
+            SetVideoOfferAvailable(true);
+        }
+    }
+
     //Advertising closed
     private void AdClosed()
     {
-        // A close without a reward leaves the dialog open for the player to continue by hand.
-        if (!isAdRewarded) return;
+        bool wasVideoPending = isVideoPending;
+        isVideoPending = false;
+
+        // A close without a reward leaves the dialog open for the player to continue by hand, or
+        // to try again if another video is ready.
+        if (!isAdRewarded)
+        {
+            if (wasVideoPending)
+            {
+                SetVideoOfferAvailable(AdManager.Instance.isloadreward());
+            }
+            return;
+        }
 
         HideAdButton();
 
